The OAuth 1 connection dialog takes the API key, API secret, token, token secret and verifier exactly as entered. These are usually pasted, so a stray space, line end or invisible zero-width character at either end gets saved, and the service then rejects a credential that looks right. A required value made only of spaces even passes validation. Saving should drop such characters from both ends of these five values, and a required value with nothing left should be reported as missing. Characters inside a value, the realm, and the proxy and header settings must stay as entered.

Save begins by calling Validate, and if the returned string is empty it goes on to write each setting by name. Nothing between the user's input and that call looks at the ends of the values. The summary on Validate says outright that a value made only of spaces counts as present, so the check for required values can be satisfied by input that carries no credential at all.

The more common case is probably the quieter one: a key that is correct except for a space or line end picked up while copying. OAuth 1 signs requests with these strings, so one extra character gives a different signature or an unknown key. The user then sees a failure far from this dialog, with a value on screen that looks right. The dialog is the last point where a person is looking at the input, so I want to deal with it here.

Take an ApiKey of "abc123 " with one trailing space. Today it is not empty, so it passes and is written with all seven characters. With the new step in front of Validate, the end index moves from 7 to 6, the start stays at 0, and the value that gets checked and saved is "abc123".

Now take a Token of three spaces with the other required values filled in. Today it counts as present and the save goes ahead. With trimming, the start index runs up to 3 and meets the end, the result is the empty string, and Validate returns its line for the token. Save then shows the message and returns before writing anything, which is how it already treats a missing value.

I considered only making the required check stricter, so that blank strings count as missing. That would cover the second example but leave the first untouched, and the first is the harder one to diagnose. Refusing a value with a space at either end would cover both, but it makes the user hunt for a character they cannot see. Removing it for them is kinder, and I do not expect a real provider to issue credentials whose edges are blank. That remains an assumption, and it is the one cost of this approach.

I also considered trimming in the property setters. If the view pushes text on every keystroke, that would interfere with typing, and it would do work long before it matters. Doing it once at the start of Save means validation and the writes see the same text. I assign the cleaned strings back to the properties rather than keeping local copies, so a refused save leaves the view model holding what was actually judged. A bound text box should then show a truly empty field instead of one that merely looks empty.

Plain Trim is not quite enough. It follows the framework's idea of white space, which on current versions leaves out the zero width space and the byte order mark. Both can travel with text copied from web pages, and a key consisting only of a zero width space would still pass as present. So I use a small predicate that adds those two characters to Char.IsWhiteSpace, and a loop from each end. I keep the list to these two rather than removing every format character, because I only want to drop what is clearly debris.

A few edges need care. Null must stay null, because an optional value that was never set may be stored that way and turning it into an empty string would be an unasked change; the helper returns null at once. An empty string goes through both loops without a step and comes back empty. Blanks in the middle are kept, since I cannot tell a mistake from a real character there. TokenSecret and Verifier are not required, so a blank one simply becomes empty and the save proceeds.

Realm is left out on purpose. It is a free text label that the service compares, and a space at its edge could be deliberate. The proxy and header settings come from their own editors, and the new step does not touch them. Three comments also have to move with the behaviour: the overview at the top, the sentence in Validate about spaces counting as present, and the summary on Save, which should say that trimming happens even when the save is then refused.

Tests should use a fake wrapper that records SetProperty calls and a fake dialog service. They should pin that "abc123 " is saved as "abc123", that a key with an inner space keeps it, that a token of spaces or of a single zero width space produces a validation message and no writes, that a null verifier is still written as null, and that a realm with a trailing space is saved as typed.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that edits an OAuth 1 REST connection manager. The constructor copies the
  * manager's stored values into fields, and the properties let the view edit them with change
- * notification. SaveCommand validates the required fields before writing every value back through
- * the wrapper and raising RequestClose. Proxy and header settings are held by two child view
- * models created during loading and read again at save time.
+ * notification. SaveCommand trims blanks off the pasted credentials, validates the required fields
+ * and then writes every value back through the wrapper and raises RequestClose. Proxy and header
+ * settings are held by two child view models created during loading and read again at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +182,9 @@
         /// <summary>
         /// Collects one line per missing required value and returns them joined, so an empty string
         /// means the input passed. For example, with ApiKey and Token empty and ApiSecret set, it
-        /// returns two lines. TokenSecret, Realm and Verifier are not checked, and a value made
-        /// only of spaces counts as present.
+        /// returns two lines. TokenSecret, Realm and Verifier are not checked. Save trims the
+        /// credentials beforehand, so a required value made only of spaces is already empty here
+        /// and counts as missing.
         /// </summary>
         private string Validate()
         {
@@ -204,7 +205,8 @@
         }
 
         /// <summary>
-        /// When validation fails it shows every problem at once and writes nothing. Otherwise it
+        /// Trims the credentials first, even if the save is then refused. When validation fails
+        /// it shows every problem at once and writes nothing. Otherwise it
         /// writes each setting by name, with proxy values from the proxy editor and headers as a
         /// new list, then raises RequestClose so the view closes. A SetProperty exception skips the
         /// remaining writes and keeps the dialog open, while values already written stay written.
@@ -213,6 +215,8 @@
         {
             try
             {
+                // Must run before Validate, so that blank input is reported as missing.
+                TrimCredentials();
                 string validationString = Validate();
                 if (!String.IsNullOrEmpty(validationString))
                 {
@@ -241,6 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the values that are usually pasted from elsewhere, so Validate and the writes in
+        /// Save see the same text. Realm is left out, because a space may be a deliberate part of
+        /// it.
+        /// </summary>
+        private void TrimCredentials()
+        {
+            ApiKey = TrimCredential(ApiKey);
+            ApiSecret = TrimCredential(ApiSecret);
+            Token = TrimCredential(Token);
+            TokenSecret = TrimCredential(TokenSecret);
+            Verifier = TrimCredential(Verifier);
+        }
+
+        /// <summary>
+        /// Removes blank characters from both ends and keeps any inside the value. Null stays
+        /// null, so a value that was never set is not turned into an empty string.
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlank(value[start])) start++;
+            while (end > start && IsBlank(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The zero width space and the byte order mark can come along with text copied from web
+        /// pages, but Char.IsWhiteSpace does not count them.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return Char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+        }
+
         #region Close
         public ICommand CloseCommand
         {
